The problem report lists an input's structural values one by one but never says when they contradict each other. Whoever reads it has to work out by hand that uncompressed pixel data is too short for its dimensions, that there are fewer fragments than frames, or that bit depths, sample counts or a missing palette do not fit. The report should show the pixel data length implied by the dimensions for uncompressed data, and end with one line per contradiction. The one-line DICOM display should carry the number of contradictions when there are any. Consistent or incomplete data must gain no warnings.

ToReportText prints what a caller has stored, one value per line, and stops there. The pixel data length is written as a bare number, directly after the VOI LUT line and before the file size. Nothing relates that number to the dimensions, the sample count or the frame count, although all of them are properties of the same object. The class comment says the snapshot exists to explain failures, and the most telling facts about a broken file are often relations between values, not the values themselves.

Take an uncompressed input with 512 rows, 512 columns, one sample, 8 bits allocated and 30 frames, whose stored pixel data is 7602176 bytes long. Today the report carries that number and leaves the multiplication to the reader. The dimensions imply 7864320 bytes, so 262144 bytes are missing, which is exactly one frame. With the new behaviour the report prints 7864320 right below the stored length, and a line at the end says the data is 262144 bytes short.

The place for this is the snapshot itself. ErrorReport.Build inserts the text of ToReportText as it is, so anything the snapshot derives reaches the report with no change to the builder. Putting the checks into the code that fills the snapshot would mean doing it for each source separately, and it would mix reading a file with judging it. Here the checks need only the init-only values that are already held.

I keep the stored values untouched. The class comment promises that facts are carried without being processed, and correcting a contradictory value would destroy the evidence. The contradictions are therefore computed when text is requested and appended as separate lines. They are also worded as plain observations with the numbers involved, because the snapshot can tell that two values disagree but not which of them is wrong.

Null is the main trap. A null property means the value was not collected, so it must never produce a finding. The ordering comparisons on nullable integers are already false when either side is null, which suits the check of bits stored against bits allocated and the check of fragments against frames. Inequality behaves the other way: comparing null with a number by != yields true. For the high bit and the sample count I therefore unwrap both sides with patterns before comparing them.

The implied length only makes sense for transfer syntaxes that store pixels plainly. I recognise the implicit and explicit little endian forms, the deflated form and the retired big endian form by UID, and leave every other syntax without a calculated length. Chroma-subsampled photometric interpretations are excluded as well, because their plain storage takes fewer bytes than the sample count suggests. If the photometric interpretation itself is null, I cannot rule subsampling out, so there is no calculated value then either.

The calculation multiplies in bits and rounds up to bytes at the end, so one-bit data packed across frames comes out right. The first operand is widened to long before anything is multiplied, since 32-bit arithmetic would overflow on quite ordinary long runs. A product that is zero or negative gives null, so an absurd frame count of 0 does not turn into a claim that every byte is surplus. Only extreme dimensions combined with an enormous frame count could still exceed long, and I accept that.

Padding needs care. DICOM values have even length, so an odd number of pixel bytes is followed by one filler byte. For a 3 by 3 image with one 8-bit sample and one frame the implied length is 9. A stored length of 10 must be accepted, while 11 is reported as 2 bytes too long. The upper limit is therefore the implied length plus its remainder modulo two, and the lower limit is the implied length itself.

For compressed data the useful relation is between fragments and frames. Each frame takes at least one fragment, so fewer fragments than frames means something is missing, while more is perfectly legal. The MPEG family is the exception, since it keeps the whole run in one stream and may have a single fragment for hundreds of frames. Those UIDs share a prefix, and I leave them out of the check. I also require a known transfer syntax, because otherwise neither rule can be chosen. Whether the stored fragment count leaves out the offset table item still has to be checked where the snapshot is filled; if it were included, a single lost fragment would go unnoticed.

The remaining checks are small and follow from the standard. The high bit should be one less than the bits stored, and the bits stored should not exceed the bits allocated. Monochrome and palette images have one sample per pixel, while RGB and the YBR forms have three. A palette image for which the palette is known to be absent cannot be coloured. An unfamiliar photometric interpretation yields no expectation, so private or future values stay silent. I leave out frame time against cine rate, since acquisition and playback rates can legitimately differ.

In the report I reuse the local Line function with the same label for each finding, placed after the coded keys. That keeps the padded layout and makes every contradiction a single searchable line. The fallback for an empty report still works, because a snapshot with only null properties gets neither a calculated length nor any finding, so the builder stays empty. The doc comment on ToReportText speaks of one line per non-null property, so it has to mention the two additions.

ToShortText gets the count and not the sentences, since it is meant as one display line. For a 40-frame ultrasound input with transfer syntax 1.2.840.10008.1.2.4.50, named JPEG Baseline, and 39 fragments, it gives US/YBR_FULL_422/8bit/40frames/JPEG Baseline today. With the new behaviour the same text is followed by /食い違い 1件. Without findings the string is identical to the present one. The generic-video layout stays as it is, because the checks concern DICOM attributes.

On privacy, the doc comment points out that the report text is not passed through Sanitize, so whatever I add must be harmless in itself. The new sentences consist of fixed words and structural numbers such as lengths, counts and bit depths. They contain no key, no manufacturer text and no path. The helpers stay private, so the public surface that callers build and read is the same as before.

Tests should pin the short and the exact uncompressed lengths, the odd length with one filler byte and with two extra bytes, and a subsampled image that yields no calculated line. They should also cover fewer fragments than frames for JPEG and the same counts under an MPEG syntax, which must stay silent. Most important is the sparse case: the existing test builds a snapshot with only a modality and a series key, and such an object must produce no finding at all. A test that sets only the high bit, or only the bits stored, would guard the nullable inequality.

@@ -3,8 +3,12 @@
  * a problem report. A null property means the value was not collected, and ToReportText skips it,
  * so a caller fills only what it actually read. ToReportText produces the padded multi-line block
  * that ErrorReport.Build inserts as-is. ToShortText produces a single display line, choosing the
- * DICOM or generic layout by whether GenericContainer is set.
+ * DICOM or generic layout by whether GenericContainer is set. Both texts also point out stored
+ * DICOM values that contradict each other: the report with one line per contradiction, the short
+ * line with their number. A value that was not collected never counts as a contradiction.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cine.Core.Diagnostics;
@@ -17,12 +21,24 @@
 /// 除去するが、ここに入れないのが最も確実）。
 /// 変換に使った理屈（分母・打ち切り・ビット伸長）は、圧縮ファイル特有の
 /// 失敗を説明するために欠かせないためそのまま残す。
+///
+/// 値どうしが矛盾するときも元の値は直さず、矛盾の内容を報告文の末尾に添える。
 /// </summary>
 public sealed class DataStructureSnapshot
 {
     // ---- 転送構文と画素形式 ------------------------------------------------
     public string? TransferSyntaxUid { get; init; }
     public string? TransferSyntaxName { get; init; }
+
+    // 画素がそのまま並ぶ転送構文。フラグメントを持たず、長さを寸法から計算できる。
+    private bool IsUncompressed => TransferSyntaxUid is
+        "1.2.840.10008.1.2" or "1.2.840.10008.1.2.1" or
+        "1.2.840.10008.1.2.1.99" or "1.2.840.10008.1.2.2";
+
+    // MPEG 系は全コマを一つの流れに収めるため、フラグメント数とコマ数は対応しない。
+    private bool IsVideoStream => TransferSyntaxUid is not null
+        && TransferSyntaxUid.StartsWith("1.2.840.10008.1.2.4.10", StringComparison.Ordinal);
+
     public string? PhotometricInterpretation { get; init; }
     public int? SamplesPerPixel { get; init; }
     public int? PlanarConfiguration { get; init; }
@@ -52,6 +68,20 @@
     public bool? HasVoiLutSequence { get; init; }
     public long? PixelDataBytes { get; init; }
 
+    // 寸法から計算した非圧縮の画素データ長。末尾の詰め物 1 byte は含めない。
+    // 材料が一つでも欠けるとき、または色の間引きで長さが変わる画素形式のときは null。
+    private long? ExpectedPixelDataBytes
+    {
+        get
+        {
+            if (!IsUncompressed) return null;
+            if (PhotometricInterpretation is null or "YBR_FULL_422" or "YBR_PARTIAL_422"
+                or "YBR_PARTIAL_420") return null;
+            long? bits = (long?)Rows * Columns * SamplesPerPixel * BitsAllocated * NumberOfFrames;
+            return bits > 0 ? (bits + 7) / 8 : null;
+        }
+    }
+
     // ---- 汎用動画（DICOM以外の入力）に固有の要点 -----------------------------
     public string? GenericContainer { get; init; }
     public string? GenericCodec { get; init; }
@@ -67,6 +97,8 @@
     /// <summary>
     /// Writes one line per non-null property in a fixed order: DICOM fields, then generic-video
     /// fields, then the coded keys. The order of these calls is the order in the report.
+    /// The length calculated from the dimensions follows the stored pixel data length, and
+    /// contradictions between the stored values close the text, one line each.
     /// ErrorReport.Build appends this text without passing it through Sanitize, so every value
     /// stored here reaches the report unchanged.
     /// </summary>
@@ -111,6 +143,8 @@
         Line("Palette LUT", HasPaletteLut);
         Line("VOI LUT Sequence", HasVoiLutSequence);
         Line("ピクセルデータ長 (bytes)", PixelDataBytes);
+        // Only uncompressed data has a calculated length; otherwise this is null and skipped.
+        Line("寸法からの計算値 (bytes)", ExpectedPixelDataBytes);
         Line("ファイルサイズ (bytes)", FileSizeBytes);
 
         Line("汎用ファイルの形式", GenericContainer);
@@ -123,19 +157,70 @@
         Line("シリーズキー（記号化）", SeriesKey);
         Line("画像キー（記号化）", InstanceKey);
 
+        // The label repeats, so each contradiction stays a single searchable line.
+        foreach (var mismatch in CollectMismatches())
+            Line("値の食い違い", mismatch);
+
         // When every property was null, nothing was appended and a fixed placeholder line is
         // returned instead, so the report section is never empty. That placeholder ends with "\n"
         // rather than Environment.NewLine.
         return sb.Length == 0 ? " （構造情報を取得できませんでした）\n" : sb.ToString();
     }
 
+    /// <summary>
+    /// 記録した値どうしの矛盾を短い文にして返す。null の項目は判定に使わない。
+    /// どちらの値が誤りかは断定せず、食い違った数値だけを書く。
+    /// </summary>
+    private List<string> CollectMismatches()
+    {
+        var found = new List<string>();
+
+        if (BitsStored > BitsAllocated)
+            found.Add($"Bits Stored {BitsStored} が Bits Allocated {BitsAllocated} を超えている");
+        if (HighBit is int high && BitsStored is int stored && high != stored - 1)
+            found.Add($"High Bit {high} が Bits Stored {stored} と対応しない");
+
+        int? expectedSamples = PhotometricInterpretation switch
+        {
+            "MONOCHROME1" or "MONOCHROME2" or "PALETTE COLOR" => 1,
+            "RGB" or "YBR_FULL" or "YBR_FULL_422" or "YBR_PARTIAL_422" or "YBR_PARTIAL_420"
+                or "YBR_ICT" or "YBR_RCT" => 3,
+            _ => null,
+        };
+        if (expectedSamples is int needed && SamplesPerPixel is int samples && samples != needed)
+            found.Add($"Samples Per Pixel {samples} が画素形式の {needed} と合わない");
+        if (PhotometricInterpretation == "PALETTE COLOR" && HasPaletteLut == false)
+            found.Add("PALETTE COLOR なのに Palette LUT がない");
+
+        if (ExpectedPixelDataBytes is long expected && PixelDataBytes is long actual)
+        {
+            // 奇数長は 1 byte 詰めて偶数にそろえる決まりなので、その分は余りと数えない。
+            if (actual < expected)
+                found.Add($"ピクセルデータが計算値より {expected - actual} bytes 短い");
+            else if (actual > expected + expected % 2)
+                found.Add($"ピクセルデータが計算値より {actual - expected} bytes 長い");
+        }
+
+        // 圧縮時は一コマに一つ以上のフラグメントがあるため、多いのは正常で、少ないのは異常。
+        if (TransferSyntaxUid is not null && !IsUncompressed && !IsVideoStream
+            && FragmentCount < NumberOfFrames)
+            found.Add($"フラグメント数 {FragmentCount} がコマ数 {NumberOfFrames} より少ない");
+
+        return found;
+    }
+
     /// <summary>画面に出す一行。患者情報は抜く。</summary>
     public string ToShortText()
     {
         // A non-null GenericContainer selects the generic-video layout. Null values interpolate as
         // empty text, so a snapshot holding only Modality "US" gives "US//bit/frames/".
         if (GenericContainer is null)
-            return $"{Modality}/{PhotometricInterpretation}/{BitsAllocated}bit/{NumberOfFrames}frames/{TransferSyntaxName}";
+        {
+            var text = $"{Modality}/{PhotometricInterpretation}/{BitsAllocated}bit/{NumberOfFrames}frames/{TransferSyntaxName}";
+            // The count is added only when stored values contradict each other.
+            var mismatches = CollectMismatches().Count;
+            return mismatches == 0 ? text : $"{text}/食い違い {mismatches}件";
+        }
         return $"汎用/{GenericContainer}/{GenericCodec}/{Columns}x{Rows}/{NumberOfFrames}frames/索引 {GenericIndexSource}";
     }
 }
